The fire dome's particle emission repeats the same geometry work in several places. The unit direction for an angle is rebuilt by hand in the terrain capture, the swirl noise, the outward velocity and the dome sampler. The dome's normalized size is divided out again for every sample. The hot-core and smoke puffs sit in two back-to-back blocks guarded by the same condition. This makes the emission loop harder to read and easy to let drift. I want each of these computed and expressed once. The dome must look exactly as it does now, including the order in which random numbers are drawn.

The per-particle loop in EmitFrame draws an angle and then builds its direction piece by piece. The swirl noise takes Mathf.Cos(angle) and Mathf.Sin(angle) directly. The outward vector is built as a new Vector3 of the same cosine and sine a few lines later. SampleDome builds that same horizontal unit vector a third time in its return expression. CaptureTerrain writes out the identical expression once more to find the rim points. That is four copies of one idea, and Tangent already sits next to SampleDome as a small static helper for the perpendicular direction. The radial direction clearly belongs beside it.

The second repetition is the normalized radius. EmitFrame computes normalizedRadius as radius divided by DALVEVIKStaticValues.fireDomeRadius and uses it for batch size, outward speed and puff width. Then every SampleDome call divides radius by the same constant again to scale the terrain offset. EmitFrame already holds the value, so the sampler should receive it rather than recompute it. A particle with a hot core calls SampleDome twice, so the division runs up to twice per particle.

The third is structural. After the fire puff, the loop has one if block testing index % 3 == 0 that emits a hot core, then a second block with exactly the same test that emits smoke. Splitting them suggests the conditions differ when they do not. The comment above them already describes the two puffs together as one case.

For the direction I add a private static helper next to Tangent that returns the horizontal unit vector for an angle. CaptureTerrain scales it by the dome radius. EmitFrame computes outward right after drawing the angle, before the swirl. The swirl noise then reads outward.x and outward.z in place of calling cosine and sine itself. Both are the same float results: outward.x is Mathf.Cos(angle) and outward.z is Mathf.Sin(angle), stored unchanged. For angle 0 the noise input stays 3.2 plus age times 0.63 on one axis and 17 on the other, as before. Moving the outward line up changes nothing else, because it draws no random numbers and, besides the swirl, only the later velocity line reads it.

I considered passing outward itself into SampleDome in place of the angle. But the sampler still needs the angle to choose the ground sector through FloorToInt. Passing both would give it two parameters describing one direction. So SampleDome keeps the angle and gains normalizedRadius. It calls the new helper internally for the horizontal direction. Precomputing the sector in EmitFrame would push more of the sampler's internals into the loop, and the sector lookup is cheap and local. I leave that where it is.

The terrain term becomes groundHeight[sector] times normalizedRadius times the height fade. This is bit-for-bit the old product, because normalizedRadius is computed with the same division from the same values. At full size normalizedRadius is 1 and the ground offset is the raw sample. At the 0.12 starting fraction the offset is 0.12 of it, faded out by height 0.25, exactly as now. The comment saying the offset is scaled to the current radius stays true. The sampler's horizontal reach and the 0.47 lift are untouched.

Merging the two index % 3 blocks needs care about randomness, because Chance pulls from one shared System.Random. In the current code the hot-core block draws one Chance for lifetime. Then the smoke block draws one for the color blend and one for lifetime. If the merged block keeps the hot-core statements first and the smoke statements after, the draw sequence is identical. Every later particle then gets the same numbers it gets today. The pulse and spike locals are used only by the hot core, so they can stay at the top of the merged block. The comment about indices 0, 3, 6 and the ember rule for multiples of 5 still describes the behaviour, and the ember block stays separate with its own condition.

SampleDome is private, so changing its signature only affects the two call sites in EmitFrame. Both must pass normalizedRadius: the main position sample and the arc base sample at height 0.012. CreatePrefab and CreateIcon are untouched. The assets code calls only those two, so the prefab and the icon it receives are unchanged. No field, constant or timing value moves, so the 1/30 s emission clock and the collapse fade behave as before.

A test should pin down that emission is unchanged, not just similar. With the same seeded random source and the same age, the particles emitted into fire, hot, smoke and embers should keep the same positions, velocities, sizes, lifetimes and colors. That holds in particular for a hot-core index such as 0 or 3. For angle π/2 the helper should return (0, 0, 1) within float tolerance, matching the perpendicular that Tangent gives for angle 0. CaptureTerrain's rim points should still lie at the dome radius around the center.

One edge case is worth stating. An angle just below 2π gives a sector that FloorToInt would push to 48, and the Clamp still holds it at 47. That logic is not touched. The height values stay in [0, 0.96], so the square root in the horizontal reach stays real, as before.

@@ -115,7 +115,7 @@
 		private void CaptureTerrain() {
 			for (int sector = 0; sector < GroundSamples; ++sector) {
 				float angle = sector * 2f * Mathf.PI / GroundSamples;
-				Vector3 edge = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * DALVEVIKStaticValues.fireDomeRadius;
+				Vector3 edge = Radial(angle) * DALVEVIKStaticValues.fireDomeRadius;
 				// Rays start 4.5 m above each rim point and reach 8 m, so ground from 4.5 m above
 				// to 3.5 m below the center is found. A miss leaves that sector at 0.
 				if (Physics.Raycast(transform.position + edge + Vector3.up * 4.5f, Vector3.down,
@@ -203,12 +203,14 @@
 			int count = Mathf.RoundToInt(25f * collapse * Mathf.Lerp(0.64f, 1f, normalizedRadius));
 			for (int index = 0; index < count; ++index) {
 				float angle = Chance() * 2f * Mathf.PI;
-				float swirl = Mathf.PerlinNoise(Mathf.Cos(angle) * 3.2f + age * 0.63f, Mathf.Sin(angle) * 3.2f + 17f);
+				// The outward direction also feeds the swirl noise, so the cosine and sine of the
+				// angle are taken once per particle.
+				Vector3 outward = Radial(angle);
+				float swirl = Mathf.PerlinNoise(outward.x * 3.2f + age * 0.63f, outward.z * 3.2f + 17f);
 				// Every third particle sits in a low band up to 0.18. Raising Chance to the power
 				// 2.2 biases the rest toward low heights, up to 0.96.
 				float height = index % 3 == 0 ? Chance() * 0.18f : Mathf.Pow(Chance(), 2.2f) * 0.96f;
-				Vector3 position = SampleDome(angle, height, radius, swirl);
-				Vector3 outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+				Vector3 position = SampleDome(angle, height, radius, normalizedRadius, swirl);
 				// Outward speed is 3.5 when the dome is small and 0.68 at full size, so early
 				// flames spread with the expansion.
 				Vector3 velocity = Vector3.up * Mathf.Lerp(1.9f, 5.2f, swirl) + Tangent(angle) * Mathf.Lerp(0.5f, 2.3f, swirl)
@@ -220,15 +222,14 @@
 					Mathf.Lerp(0.46f, 1.03f, Chance()), flameColor);
 				// Indices 0, 3, 6 and so on also add a hot core at the base and a smoke puff.
 				// Indices divisible by 5 add an ember.
+				// The hot core is emitted before the smoke so the random draws keep their order.
 				if (index % 3 == 0) {
 					float pulse = Mathf.PerlinNoise(swirl * 6f, age * 0.74f);
 					float spike = Mathf.Pow(pulse, 1.7f);
-					Vector3 arcBase = SampleDome(angle, 0.012f, radius, swirl) - Vector3.up * 0.37f;
+					Vector3 arcBase = SampleDome(angle, 0.012f, radius, normalizedRadius, swirl) - Vector3.up * 0.37f;
 					Puffs(hot, arcBase, velocity * 0.52f + Vector3.up * (normalizedRadius * spike * 4.6f),
 						puffWidth * 0.83f, puffWidth * (0.84f + 0.85f * spike),
 						Mathf.Lerp(0.29f, 0.69f, Chance()), new Color(1f, 0.87f, 0.66f, 0.89f));
-				}
-				if (index % 3 == 0) {
 					Color smokeColor = Color.Lerp(new Color(0.21f, 0.17f, 0.15f, 0.86f),
 						new Color(0.42f, 0.36f, 0.33f, 0.63f), Chance());
 					Puffs(smoke, position + Vector3.up * 1.25f, velocity * 1.18f + Vector3.right * 1.3f,
@@ -243,19 +244,20 @@
 			}
 		}
 
-		private Vector3 SampleDome(float angle, float height, float radius, float swirl) {
+		private Vector3 SampleDome(float angle, float height, float radius, float normalizedRadius, float swirl) {
 			// Height acts as the sine of elevation, so points lie on a hemisphere: horizontal
 			// reach is radius × sqrt(1 − height²).
 			float horizontal = radius * Mathf.Sqrt(1f - height * height);
 			int sector = Mathf.Clamp(Mathf.FloorToInt(angle * GroundSamples / (2f * Mathf.PI)), 0, GroundSamples - 1);
 			// The ground offset is scaled to the current radius and fades out by height 0.25, so
 			// only the lower band follows the terrain.
-			float ground = groundHeight[sector] * (radius / DALVEVIKStaticValues.fireDomeRadius) * (1f - Mathf.Clamp01(height * 4f));
+			float ground = groundHeight[sector] * normalizedRadius * (1f - Mathf.Clamp01(height * 4f));
 			// Swirl moves each point up to 1.125 m in or out, and every point is lifted 0.47 m.
-			return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (horizontal + (swirl - 0.5f) * 2.25f)
+			return Radial(angle) * (horizontal + (swirl - 0.5f) * 2.25f)
 				+ Vector3.up * (height * radius + ground + 0.47f);
 		}
 
+		private static Vector3 Radial(float angle) { return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)); }
 		private static Vector3 Tangent(float angle) { return new Vector3(-Mathf.Sin(angle), 0f, Mathf.Cos(angle)); }
 		private float Chance() { return (float)random.NextDouble(); }
 
